Saving a picture is destructive before it knows it will succeed. The existing file for the timestamp is removed and an empty file is opened before the incoming bytes are decoded. If decoding or encoding fails, the previous picture is gone and a zero-length .jpeg stays behind. Every later read of that timestamp then throws instead of falling back to the default picture. A save should either fully replace the stored picture or leave it untouched. Reads should never decode an empty or partly read file: an empty file should give the default picture.

Right now SaveAsync works in a fixed order once the directory and file name are known. If the target exists, it deletes it. Then, inside Task.Run, it opens the target with OpenWrite and only after that calls Converter.ConvertFrom(data) and im.Save(stream, ImageFormat.Jpeg). The disk is changed in two steps, deleting and then creating an empty file, before anything has shown that the incoming bytes are a usable image.

The argument checks before this only ensure the array is neither null nor empty. Any non-empty byte array passes, including truncated uploads or bytes in a format the converter cannot handle. For such input ConvertFrom throws inside the using block. The exception reaches the caller as it should, but the old picture has already been deleted and a zero-length file now sits where it was. The same happens if the JPEG encoder fails halfway through, except the file is then partly written rather than empty. Because im.Dispose() is a plain call after Save, the image also leaks when Save throws.

Reads make this worse. GetAsync falls back to GetDefault only when file.Exists is false. A zero-length file exists, so GetAsync allocates a zero-length buffer, passes it to the converter, and throws. One failed save therefore turns a timestamp that used to show a picture into one that throws on every read. The detail view probably shows the exception instead of the placeholder it uses for missing data.

There is a second weakness in the same read path. The code calls stream.ReadAsync(data, 0, (int)stream.Length) once and ignores the count it returns. ReadAsync may return fewer bytes than asked for, and the converter would then get a buffer whose tail is zeros. For a local file this is unlikely, but nothing guarantees it. A buffer like that is the same kind of incomplete picture that a failed write produces.

The fix I want rests on one rule: nothing is written under the real file name until a complete JPEG exists. Inside Task.Run I decode with ConvertFrom and encode into a MemoryStream. Only when that succeeds do I take buffer.ToArray() and hand the bytes to a small private helper, ReplaceFile, which writes them to the target path with ".tmp" appended. If the target already exists, the helper swaps the temp file in with File.Replace; otherwise it uses File.Move. Both paths are in the same directory, so both are renames on one volume and the target never holds a half-written JPEG. If anything in the helper throws, it deletes the temp file when present and rethrows, so failures surface to the caller exactly as before and leave no litter.

I considered simply moving the delete after the decode while keeping OpenWrite. That fixes the bad-input case but not an encoder or disk failure partway through the write, and it still deletes the old picture before the new one is on disk. Writing straight into a MemoryStream with no temp file would also avoid disk changes for bad input, but a crash during File.WriteAllBytes on the real name would again leave a truncated picture. A temp file plus a rename is the smallest step that covers both cases. Since the file is now written in one piece, the old comment about OpenWrite not truncating no longer applies and goes away with the delete it explained. I also wrap the decoded image in a using block so it is released even when encoding fails.

In GetAsync I change the fallback condition to `!file.Exists || file.Length == 0`. A zero-length file cannot be a JPEG. Before this change a failed save is the likely way one appears, and after it only files left by older runs remain. Returning GetDefault for them matches what the class already does for a missing picture. A file that is non-empty but corrupt still throws from the converter, as today. I do not want to hide real damage, only the case that plainly means "nothing was stored". I also replace the single ReadAsync with a loop that advances an offset until the buffer is full. It throws EndOfStreamException if the stream ends before the length it reported at open, rather than decoding a padded buffer. EndOfStreamException is in System.IO, which the file already imports.

Take the example data = {1, 2, 3} saved for 2024-03-01 10:15:00, where 20240301101500.jpeg already holds a valid picture. Today the old file is deleted, an empty 20240301101500.jpeg is created, ConvertFrom throws, and the caller gets the exception. A later GetAsync for that timestamp reads zero bytes and throws too. With the new lines, ConvertFrom throws before any file operation. The caller gets the same exception, the directory holds the untouched original, and GetAsync returns it as before.

A valid PNG saved for a fresh timestamp ends up the same as today: a JPEG named yyyyMMddHHmmss.jpeg in the project folder, followed by the same log line. The path goes through yyyyMMddHHmmss.jpeg.tmp and File.Move. Saving again for the same second replaces the content through File.Replace, which matches today's overwrite behaviour, including the existing one-second collision. Callers that construct the repository or call GetDefault see no change. The visible differences are that an empty stored file now yields the default picture instead of an exception, and that a failed save keeps the previous picture.

Some edge cases remain. A leftover .tmp file from a killed process is simply overwritten by the next save for that timestamp, because File.WriteAllBytes truncates. Two concurrent saves of the same second could race on the temp name, but they already race on the target name today, so nothing gets worse. File.Replace with a null backup path needs no extra files. The header comment also needs updating: it should say reads fall back for an empty file as well, and that saves swap a finished file into place.

A test should pin down three things. Saving undecodable bytes over an existing picture throws and leaves the original file byte-for-byte intact with no .tmp beside it. A zero-length file at the target path makes GetAsync return an image rather than throw. A normal save followed by a read still round-trips to a decodable JPEG.

@@ -3,7 +3,9 @@
  * Id>/<id>/<timestamp>.jpeg, where the project part comes from
  * ApplicationPersistant.Instance.CurrentProject. GetAsync and SaveAsync both throw
  * ProjectNotOpenedException when no project is open, and both create the folder if it is missing.
- * Reads fall back to the embedded default picture when no file exists for the timestamp.
+ * Reads fall back to the embedded default picture when no file, or only an empty one, exists for
+ * the timestamp. Saves build the JPEG in memory, write it beside the target and swap it into
+ * place, so a failed save keeps whatever picture was stored before.
  */
 using ZALNODOR.Properties;
 using ZALNODOR.src.domain;
@@ -44,16 +46,27 @@
             // to the same file.
             var target = date.ToString("yyyyMMddHHmmss") + ".jpeg";
             FileInfo file = new FileInfo(Path.Combine(directory.FullName, target));
-            if (!file.Exists)
+            // A zero-length file holds no picture; it can only be left by an interrupted write.
+            if (!file.Exists || file.Length == 0)
             {
                 return GetDefault();
             }
 
-            // The whole file is read into memory and decoded by the converter.
+            // The whole file is read into memory and decoded by the converter. ReadAsync may
+            // return fewer bytes than asked for, so it is called until the buffer is full.
             using (var stream = file.OpenRead())
             {
                 var data = new byte[stream.Length];
-                await stream.ReadAsync(data, 0, (int)stream.Length);
+                var offset = 0;
+                while (offset < data.Length)
+                {
+                    var read = await stream.ReadAsync(data, offset, data.Length - offset);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("picture file ended early: " + file.FullName);
+                    }
+                    offset += read;
+                }
                 return (Image)Converter.ConvertFrom(data);
             }
 
@@ -79,24 +92,52 @@
             }
             var target = date.ToString("yyyyMMddHHmmss") + ".jpeg";
             FileInfo file = new FileInfo(Path.Combine(directory.FullName, target));
-            // OpenWrite does not truncate an existing file, so the file is deleted first;
-            // otherwise a shorter new image would leave the old file's tail bytes behind.
-            if (file.Exists)
-            {
-                file.Delete();
-            }
-            // Decoding and encoding run on the thread pool; the input can be any format the
-            // converter decodes, and it is always re-encoded as JPEG.
+            // Decoding, encoding and writing run on the thread pool; the input can be any format
+            // the converter decodes, and it is always re-encoded as JPEG. The JPEG is built in
+            // memory before the disk is touched, so input that cannot be decoded or encoded
+            // leaves any picture already stored for this timestamp as it was.
             await Task.Run(() =>
             {
-                using (var stream = file.OpenWrite())
+                byte[] encoded;
+                using (Image im = (Image)Converter.ConvertFrom(data))
+                using (var buffer = new MemoryStream())
                 {
-                    Image im = (Image)Converter.ConvertFrom(data);
-                    im.Save(stream, ImageFormat.Jpeg);
-                    im.Dispose();
+                    im.Save(buffer, ImageFormat.Jpeg);
+                    encoded = buffer.ToArray();
                 }
+                ReplaceFile(file, encoded);
             });
             NornerenLog.Info("create picture to " + file.FullName);
+        }
+
+        /// <summary>
+        /// Writes the bytes to a temporary file beside the target and only then renames it into
+        /// place, so the target never holds a partly written picture. On failure the temporary
+        /// file is removed and the exception is rethrown.
+        /// </summary>
+        private static void ReplaceFile(FileInfo file, byte[] encoded)
+        {
+            var temp = file.FullName + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temp, encoded);
+                if (File.Exists(file.FullName))
+                {
+                    File.Replace(temp, file.FullName, null);
+                }
+                else
+                {
+                    File.Move(temp, file.FullName);
+                }
+            }
+            catch
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+                throw;
+            }
         }
 
         /// <summary>
